A date period that begins and ends on the same day is written with that date twice, for example "3/5/2024 - 3/5/2024". In text meant for people this looks like a mistake and makes the reader compare two dates to find they are equal. Such a period should read as one date, with no separator, both in the default text and when a date format and separator are supplied. When the chosen format shows different values for the two ends, such as times of day, both must still appear. Periods covering several days must read exactly as now.

The text of a period comes from two ToString overloads. The one without parameters passes a null format and " - " to the other, and the other always builds start, separator and end through string.Format. It picks between the supplied date format and ToShortDateString, but it never looks at whether the two ends say the same thing. The header describes the type as an inclusive range, so a range whose ends are the same day is a perfectly ordinary value, and it is exactly the one that reads badly.

With US English settings, a period from 5 March 2024 to 5 March 2024 gives "3/5/2024 - 3/5/2024" today. With the format "dd.MM.yyyy" and the separator "-" it gives "05.03.2024-05.03.2024". What I want is "3/5/2024" and "05.03.2024". Because the parameterless overload only delegates, putting the rule in the formatting overload covers both, and the default text cannot drift away from the formatted one.

The first temptation is to compare the two DateTime values directly and write one date when they are equal. That misses a period from 08:00 to 16:00 on 5 March: the values differ, yet the short date hides the times and the reader still sees the same date twice. Going by the calendar day alone fails the other way, because with "HH:mm" that same period must stay "08:00 - 16:00"; reducing it to "08:00" would lose the end.

Comparing only the finished texts is not safe either. With the format "dd.MM", a period from 1 January 2023 to 1 January 2024 produces "01.01" at both ends. Writing that as "01.01" would present a whole year as a single day, while "01.01 - 01.01" at least shows that there is a range. So I need both conditions: the ends fall on the same calendar day, and the chosen format renders them identically. Everything else keeps the present three-part text, including a whole month written with a month-only format, where the name still appears twice.

To compare the texts I have to produce each one before joining them. I move the choice between the custom format and the short date into a small private helper that takes one date, so the null fallback is stated once instead of being repeated for each end. The culture behaviour does not move, since the helper makes the same ToString and ToShortDateString calls. The separator also goes into string.Format as before, so a null separator still simply joins the two dates. The day comparison gets its own private method next to the full-month check, where a question about the calendar shape of the period belongs. I keep it private because nothing beyond the formatting needs it.

A few edge cases follow from this. A reversed period within one day, say 16:00 to 08:00, reads as one date when the format shows no time, and still shows both times when it does. A reversed period across days is untouched. A default-constructed value has both ends at the minimum date and now prints that date once. That is consistent with the rule, and I see no reason to treat it specially.

For callers, the signatures stay as they are and only the text of single-day periods changes. The report code that builds its own "({0} - {1})" string from StartDate and EndDate does not go through these methods, so it keeps its wording. Any code that splits the text on the separator would notice the difference; that is probably not done anywhere, but it still has to be checked. The header and the placeholder summary on the struct should state the rule too, since it is now part of what the type promises.

A test should pin down the single-day case in both overloads, the same day with differing times under a date-only format and under "HH:mm", and an ordinary range of several days. The "dd.MM" case a year apart deserves its own check, because it is the one a later simplification to a plain text comparison would break. Tests of the default overload should build the expected text with ToShortDateString, so that they do not depend on the machine's culture.

@@ -1,7 +1,7 @@
 /*
  * Represents an inclusive date range as a mutable value type, with membership, overlap, full-month
- * and full-week checks and text formatting. Overlap checking is delegated to
- * CommonFunctions.TimesIntersect.
+ * and full-week checks and text formatting. In text, a period within a single day is written as one
+ * date instead of a range. Overlap checking is delegated to CommonFunctions.TimesIntersect.
  */
 using System;
 
@@ -9,7 +9,9 @@
 namespace JALLEVIO.BRARALIX.Common
 {
 	/// <summary>
-	/// Summary description for DatePeriod.
+	/// A range of dates in which both the start and the end belong to the period. Its text shows
+	/// both ends, or just one date when the period starts and ends on the same day and the two
+	/// ends read the same.
 	/// </summary>
 	public struct DatePeriod
 	{
@@ -59,19 +61,37 @@
 		}
 
 
+		/// <summary>
+		/// The culture's short dates joined by " - ", or one short date for a single day.
+		/// </summary>
 		public override string ToString()
 		{
 			return this.ToString(null, " - ");
 		}
 		/// <summary>
-		/// A null dateFormat falls back to the culture's short date for both ends.
+		/// A null dateFormat falls back to the culture's short date for both ends. A period within
+		/// a single day is written as one date without the separator, unless the format shows a
+		/// difference between the ends, such as their times of day.
 		/// </summary>
 		public string ToString(string dateFormat, string separator)
 		{
+			string startText = FormatDate(this.startDate, dateFormat);
+			string endText = FormatDate(this.endDate, dateFormat);
+
+			// Equal texts alone are not enough: a format without the year gives the same text
+			// for dates that are a whole year apart.
+			if (this.IsSingleDay() && (startText == endText))
+				return startText;
+
+			return string.Format("{0}{1}{2}", startText, separator, endText);
+		}
+
+		private static string FormatDate(DateTime date, string dateFormat)
+		{
 			if (dateFormat != null)
-				return string.Format("{0}{1}{2}", this.startDate.ToString(dateFormat), separator, this.endDate.ToString(dateFormat));
+				return date.ToString(dateFormat);
 			else
-				return string.Format("{0}{1}{2}", this.startDate.ToShortDateString(), separator, this.endDate.ToShortDateString());
+				return date.ToShortDateString();
 		}
 
 		public bool CoversDate(DateTime date)
@@ -82,6 +102,14 @@
 		public bool Overlaps(DatePeriod datePeriod)
 		{
 			return CommonFunctions.TimesIntersect(this.startDate, this.endDate, datePeriod.StartDate, datePeriod.EndDate, false);
+		}
+
+		/// <summary>
+		/// True when both ends fall on the same calendar day, whatever their times of day.
+		/// </summary>
+		private bool IsSingleDay()
+		{
+			return this.startDate.Date == this.endDate.Date;
 		}
 
 		/// <summary>
